The skill target dialog always fades in and out at the pace its two clips were made at. The only way to make it open or close quicker is to alter the clips themselves. The fade-out matters most, because the pending skill is cancelled only once it has ended, so its length is a wait for the player. Let the opening and closing fades each have their own playback speed, settable on the component in the inspector and from code. An untouched dialog must behave as it does now, and no setting may leave a fade that never ends.

The dialog opens by starting the clip "ModalFadeIn" and closes by starting "ModalFadeOut", each through a bare Play call on the child Animation. Play takes a clip name and nothing about pace, so both fades run at whatever speed the animation state holds, which is 1 unless something sets it. Nothing at either call gives a designer or a calling command a say in that. The pace is fixed by the length of the clip asset.

That is more than a matter of looks. The comment in the close handler says that the dimmer goes away at once, while the input lock and the cancelling of the skill wait until the hide animation ends. The length of "ModalFadeOut" is therefore a delay between the player's click and the moment the skill is really dropped. For a dialog that can come up on every skill selection, that delay is worth being able to tune.

The clip names are generic, so other modal dialogs probably play the same clips. Shortening the assets would then change those dialogs as well, which is a poor way to tune this one. Speed on the animation state has no such reach: it belongs to the state held by this one Animation component, and the clip asset stays as it is. That makes the state the right place to act.

I want two values and not one, because the two fades do different work. The fade-in introduces the dialog and can afford to be gentle, while the fade-out stands between the click and the cancel. A single shared speed would force a compromise between them. So there is a serialized fadeInSpeed and a serialized fadeOutSpeed, both starting at 1.0f. Prefabs saved before these fields exist carry no value for them, so Unity keeps the initialiser and they come up at 1.

Code needs access too. SelectSkillCommand already takes this dialog from the UI root controller, so it, or any other code that holds the dialog, could follow a battle speed preference if one is wanted later. For that I add the public properties FadeInSpeed and FadeOutSpeed over the two fields. Existing callers do not have to touch them, and no existing member changes its name or signature.

The awkward input is zero or below. The coroutines keep copying the alpha while the clip plays, as the header comment says, and a clip at speed 0 stays playing without ever advancing. A fade-in would then hang at its first value, and a fade-out would never reach the lines that clear the alpha and reset the offset, nor the cancel that waits on them. A negative speed runs the clip backwards, which is no fade anybody wants here. So there is a floor, MinFadeSpeed, at 0.1.

Where the floor is applied matters, because a value can arrive in two ways. A check in the setter alone would miss whatever is typed in the inspector, since Unity writes the serialized field directly. I put the Mathf.Max in the getters, and the coroutines read the getters, so both routes pass through the same bound. The consequence is that a property set to 0 reads back as 0.1, which is the speed that is really used, and the comment on the constant explains why the bound exists.

Some figures make this concrete. Suppose the fade-out clip lasts 0.3 seconds. With the present Play call the close takes 0.3 seconds and the cancel follows. With fadeOutSpeed left at 1 the state is given speed 1 and the result is the same. With 2 the fade takes about 0.15 seconds and the cancel comes that much sooner, and with 0.5 it takes about 0.6. With 0 entered in the inspector the getter gives 0.1, so the fade takes about 3 seconds: plainly too slow, which shows the mistake, but it ends and the skill is still cancelled.

Setting the speed and starting the clip go together in one small private method, PlayFadeClip, which both coroutines call where they call Play today. The speed is written before every play and not once at start-up, so a value changed between two openings takes effect at the next fade. A fade already running keeps the speed it began with. I think that is easier to predict than a change halfway through, and it needs no extra state.

One detail in that method keeps today's behaviour. The Animation indexer returns null when the component has no clip of that name, whereas Play only warns and returns false. Writing the speed without looking would turn a warning into an exception inside the coroutine. So the speed is set only when the state exists, and Play is called either way. In PlayShow the call still comes after the dimmer is shown and before the offset is removed, and in PlayHide it is still the first thing done, so the order of effects is as before.

I considered offering a way to skip the fade altogether, with a speed of zero meaning at once. The hide side would be simple, since it already ends by setting the alpha to 0. The show side would need to know the alpha at which the clip ends, and that value comes from the animation and not from this class, so I would be guessing. A large speed comes close enough: the clip is over within a frame or so, and the path through the coroutine is the same one. The header comment and the comment about the delayed cancel both gain a mention of the speeds, because that is where a reader would look for what controls the timing.

A test should pin down the defaults first: with nothing set, both properties read 1 and the state of each clip has speed 1 after its fade starts. Then different values for the two should each reach their own clip and not the other. Setting 0 and setting -1 should both read back as 0.1, including when the serialized field holds the value, and a close under such a setting should still finish and cancel the skill. It also has to be checked in play that a very high fade-in speed leaves the dialog at the same final alpha as speed 1, since fewer frames are then sampled along the way.

@@ -3,7 +3,9 @@
  * player's pending skill. Start hooks the first child ButtonController and finds the child
  * Animation. Initialize supplies the war field and the UI root; both must have run before the
  * dialog is shown or closed. The show and hide coroutines play fade clips and copy
- * AlphaAnimationHelper.Value into the widget alpha every frame while the clip plays.
+ * AlphaAnimationHelper.Value into the widget alpha every frame while the clip plays. Each clip
+ * runs at its own speed, set in the inspector or through FadeInSpeed and FadeOutSpeed, where 1 is
+ * the speed the clip was made at.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,60 @@
     /// </summary>
     public class SkillTargetUnitDialogController : FullScreenDialogController
     {
+        /// <summary>
+        /// フェード速度の下限
+        /// </summary>
+        // A clip at speed 0 never ends, and the coroutines wait for the end of the clip.
+        private const float MinFadeSpeed = 0.1f;
+        
+        /// <summary>
+        /// 表示フェードの再生速度
+        /// </summary>
+        [SerializeField]
+        private float fadeInSpeed = 1.0f;
+        
+        /// <summary>
+        /// 非表示フェードの再生速度
+        /// </summary>
+        [SerializeField]
+        private float fadeOutSpeed = 1.0f;
+        
         private Animation anim;
         
         private IWarField warField;
         
         private UIRootController uiRootController;
+        
+        /// <summary>
+        /// 表示フェードの再生速度（次回の再生から有効）
+        /// </summary>
+        public float FadeInSpeed
+        {
+            // The limit is applied on reading, so it also covers values typed in the inspector.
+            get
+            {
+                return Mathf.Max(MinFadeSpeed, this.fadeInSpeed);
+            }
+            set
+            {
+                this.fadeInSpeed = value;
+            }
+        }
+        
+        /// <summary>
+        /// 非表示フェードの再生速度（次回の再生から有効）
+        /// </summary>
+        public float FadeOutSpeed
+        {
+            get
+            {
+                return Mathf.Max(MinFadeSpeed, this.fadeOutSpeed);
+            }
+            set
+            {
+                this.fadeOutSpeed = value;
+            }
+        }
         
         /// <summary>
         /// 初期化
@@ -66,7 +117,8 @@
         private void OnClickClose()
         {
             // Ignored while input is locked. The dimmer goes away at once, while input is locked
-            // and the skill cancelled only after the hide animation ends.
+            // and the skill cancelled only after the hide animation ends, so FadeOutSpeed also
+            // decides how soon the cancel comes.
             if (this.UIRootController.IsInputLocked)
             {
                 return;
@@ -90,7 +142,7 @@
         {
             this.uiRootController.ShowDimmer();
             
-            this.anim.Play("ModalFadeIn");
+            this.PlayFadeClip("ModalFadeIn", this.FadeInSpeed);
             this.RemoveOffset();
             // Alpha starts at 0 so the widget stays transparent for the frame that passes before
             // the clip is polled.
@@ -113,7 +165,7 @@
         /// </summary>
         protected override IEnumerator PlayHide()
         {
-            this.anim.Play("ModalFadeOut");
+            this.PlayFadeClip("ModalFadeOut", this.FadeOutSpeed);
             
             yield return null;
             
@@ -128,5 +180,21 @@
             this.UIWidget.alpha = 0.0f;
             this.ResetOffset();
         }
+        
+        /// <summary>
+        /// 速度を指定してフェードを再生
+        /// </summary>
+        private void PlayFadeClip(string clipName, float speed)
+        {
+            // The speed belongs to the animation state, so it is set again before every play. If
+            // the clip is missing there is no state, and Play itself gives the warning.
+            AnimationState state = this.anim[clipName];
+            if (state != null)
+            {
+                state.speed = speed;
+            }
+            
+            this.anim.Play(clipName);
+        }
     }
 }
